The log checks in the auth tests read every file under the Log's path in full and join them together. A marker or an error message written by an earlier test in the class, or by an earlier run on the same day, can therefore satisfy an assertion meant for the current request. The existing comment even admits this. The tests should be able to look at only what the request under test wrote to the log. With that in place, a failed sign-in should also be checked for not leaking the rejected password into the log.

Two tests in this class make assertions against the log. Both use the same one-liner: resolve `Log` from the factory's services, list every file under `LogPath`, read each with `File.ReadAllText`, and concatenate the results. The sign-in test then looks for "==== Backend Authenticate END ====" and the username-only JSON, and checks that "Checker@123" is absent. The exception test looks for "ERROR" and "database is down".

The problem is that positive assertions against an accumulated log prove little. The comment above the sign-in test's log line says it plainly: entries from other tests of this class may be there too. Take `ServiceExceptionBecomesA500AndIsLogged`. If the failing service never logged anything, an "ERROR" line left by some earlier failure could still make `Assert.Contains("ERROR", log)` pass. Likewise, `SeededUserSignsInAndOnlyTheUsernameIsLogged` finds the END marker even if the checker sign-in itself wrote nothing, as long as any earlier Authenticate call did. The log files are daily, so this is probably not limited to a single run. A second run on the same day reads the first run's text as well. Both positive checks can pass for reasons unrelated to the request under test.

What I want is a way to say "from here on", then read only what arrived after that point. The natural mark is the length of each log file just before the request is sent. Afterwards, each file is read from its recorded length to its end. That gives exactly the text appended during the request. Tests within one xUnit class run one after another, so nothing else in this class writes to the log between the mark and the read. Test classes that share the log path might run in parallel, and that still needs checking. Even so, the window shrinks from "everything ever written today" to the span of one request.

I considered deleting the log files before each test instead. That would throw away what other tests, or a person debugging, may want. It would also race with the logger holding the file open, and it would quietly change shared state of the fixture. I also considered filtering the concatenated text for a request id. Nothing in these lines shows the log carrying one, so that would mean guessing at the log format. Offsets depend only on files growing by appending, which the daily-file layout makes very likely.

The mark becomes a small private helper, `LogMark`, which maps each file path to its current length. A second helper, `LogSince`, takes that map and returns the joined tail text. A few edge cases shape the details. The log directory may not exist yet when the very first mark is taken, because the logger probably creates it on first write. So the mark returns an empty map when `Directory.Exists` is false, instead of letting `Directory.GetFiles` throw. A file that appears after the mark, such as the next day's file when a test runs across midnight, has no entry and is read from offset zero. A file now shorter than its recorded length has been replaced rather than appended to, so it is read from the start as well. Files are visited in sorted order so the joined text is stable.

The reader opens each file with `FileShare.ReadWrite`, because the logger may still hold it open for writing. Seeking by byte length is safe because the mark is always taken between complete writes, so it never lands inside a multi-byte character. At offset zero the `StreamReader` still detects a byte order mark the way `File.ReadAllText` does. Building the result needs `StringBuilder`, so `System.Text` joins the imports. Everything else it touches, including `FileStream`, `FileInfo` and LINQ's `ToDictionary`, is already available through the implicit usings the file relies on for `Directory` and `Select`.

Both existing log tests switch to the new helpers. Each takes the mark immediately before its request and reads the tail after the response. The sign-in test's comment changes from admitting foreign entries to stating that the marker and JSON must come from this request. None of the assertions is removed or loosened. They keep the same expected strings and only read a narrower text.

Here is an example. Suppose the log directory already holds one file with 5,000 bytes from earlier tests, including an "ERROR" line. Today the exception test reads all 5,000 bytes plus whatever the failing request adds, so "ERROR" is found whether or not the new request logged it. With the mark, the map records that file at 5,000. If the request appends 300 bytes, `LogSince` returns only those 300 bytes. "ERROR" and "database is down" must both be in them.

The narrower read also makes one check worth adding that the accumulated log could not support well. A rejected sign-in should not write the rejected password to the log, just as the accepted one does not. I add a fact that marks the log and posts to /api/Auth as maker with an unusual password, "Wr0ng#Pass-41", chosen so it cannot occur by chance in log text. The test then asserts a 401 and that the password is absent from the tail. I deliberately do not assert that the username JSON or the END marker appears on failure. The service's failure path may return before writing them, and nothing in this file pins that behaviour down.

The existing `WrongPasswordOrUnknownUserIs401` theory stays as it is. Its passwords, "wrong" and "Maker@123", are either a plain English word that could legitimately appear in a log message or a real seeded password. That makes them poor probes for leakage, which is why the new case uses its own value.

What the tests pin down afterwards is this. The END marker, the username JSON, the error level and the exception message must each be written by the request the test itself sends. Neither the accepted nor the rejected password these tests send reaches the log during its sign-in. The helpers are private to this class, so no other file depends on them and nothing outside the tests changes.

@@ -3,6 +3,7 @@
  * shared ApiFactory, and reads the API's daily log files to see what a request wrote.
  */
 using System.Net.Http.Json;
+using System.Text;
 using ApplicationCore.Common;
 using ApplicationCore.Common.Utils;
 using APay.Requests.Backend;
@@ -21,16 +22,16 @@
     public async Task SeededUserSignsInAndOnlyTheUsernameIsLogged()
     {
         // The checker account is seeded; its role and permission list come back under data.
+        var mark = LogMark();
         var (status, body) = await _api.Post("/api/Auth", new { Username = "checker", password = "Checker@123" });
 
         Assert.Equal(200, status);
         var data = body.GetProperty("data");
         Assert.Equal("Administrator", data.GetProperty("role").GetString());
         Assert.Contains("kyc", data.GetProperty("permissions").EnumerateArray().Select(x => x.GetString()));
-        // Every log file under the Log's path is joined together, so entries from other tests of
-        // this class may be there too; the asserts look for this request's end marker and the
-        // username-only JSON, and check that the password is absent.
-        var log = string.Concat(Directory.GetFiles(_api.Services.GetRequiredService<Log>().LogPath).Select(File.ReadAllText));
+        // Only the text written to the log files since the mark is read, so the end marker and the
+        // username-only JSON must come from this request, and the password must be absent.
+        var log = LogSince(mark);
         Assert.Contains("==== Backend Authenticate END ====", log);
         Assert.Contains("{\"Username\":\"checker\"}", log);
         Assert.DoesNotContain("Checker@123", log);
@@ -43,6 +44,18 @@
     {
         var (status, _) = await _api.Post("/api/Auth", new { Username = username, password });
         Assert.Equal(401, status);
+    }
+
+    [Fact]
+    public async Task FailedSignInDoesNotLogThePassword()
+    {
+        // A rejected password is as sensitive as an accepted one; nothing this request writes to the
+        // log may contain it.
+        var mark = LogMark();
+        var (status, _) = await _api.Post("/api/Auth", new { Username = "maker", password = "Wr0ng#Pass-41" });
+
+        Assert.Equal(401, status);
+        Assert.DoesNotContain("Wr0ng#Pass-41", LogSince(mark));
     }
 
     [Fact]
@@ -83,13 +96,47 @@
         // with code E_5000, and its message must reach the log.
         var client = _api.CreateClient(s => s.AddScoped<IAuthService, FailingAuthService>());
 
+        var mark = LogMark();
         var response = await client.PostAsJsonAsync("/api/Auth", new { Username = "maker", password = "x" });
 
         Assert.Equal(500, (int)response.StatusCode);
         Assert.Equal("E_5000", (await response.Content.ReadFromJsonAsync<BaseResponse>()).Code);
-        var log = string.Concat(Directory.GetFiles(_api.Services.GetRequiredService<Log>().LogPath).Select(File.ReadAllText));
+        var log = LogSince(mark);
         Assert.Contains("ERROR", log);
         Assert.Contains("database is down", log);
+    }
+
+    /// <summary>
+    /// Records how long each log file under the Log's path is right now, so that a later
+    /// <see cref="LogSince"/> call returns only what was written after this point.
+    /// </summary>
+    private Dictionary<string, long> LogMark()
+    {
+        var path = _api.Services.GetRequiredService<Log>().LogPath;
+        if (!Directory.Exists(path))
+        {
+            return new Dictionary<string, long>();
+        }
+        return Directory.GetFiles(path).ToDictionary(f => f, f => new FileInfo(f).Length);
+    }
+
+    /// <summary>
+    /// Joins the text appended to every log file since <paramref name="mark"/> was taken. Files
+    /// created after the mark, or shorter than when it was taken, are read in full.
+    /// </summary>
+    private string LogSince(Dictionary<string, long> mark)
+    {
+        var path = _api.Services.GetRequiredService<Log>().LogPath;
+        var text = new StringBuilder();
+        foreach (var file in Directory.GetFiles(path).OrderBy(f => f))
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var start = mark.TryGetValue(file, out var length) && length <= stream.Length ? length : 0;
+            stream.Seek(start, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            text.Append(reader.ReadToEnd());
+        }
+        return text.ToString();
     }
 
     /// <summary>
